The Oracle generator builds every output and template path by gluing strings together, so `basePath`, `targetPath` and the template root only work when they end with a backslash. Given "C:\gen" instead of "C:\gen\", the generator silently writes into sibling folders such as "C:\genMetadata\Oracle\" and "C:\genSQLScript\Oracle\". The backslashes are also hard-coded rather than using the platform separator.

The generator should accept these roots with or without a trailing separator and produce the same folder layout either way. Existing callers that already pass a trailing backslash must get exactly the paths they get today.

Every place that decides where something is written or read joins strings with `+`. The metadata XML goes to `basePath + @"Metadata\Oracle\" + tbl.TableName + ".xml"`. The four output methods each compute `targetPath = basePath + @"...\Oracle\..."` or `targetPath + @"...\"`, then write `targetPath + fileName`. `GetTemplatePath` uses `TemplateRoot + @"Template\Oracle\..."`. The comment in `Generate` states the requirement outright: basePath and targetPath must end with a backslash. Nothing enforces or repairs this, so a root without the separator is not rejected. It turns into a different, wrong directory, which `Directory.CreateDirectory` then creates without complaint.

Take basePath "C:\gen", an empty targetPath and table "EMP" with XML saving on. Today the XML lands in "C:\genMetadata\Oracle\EMP.xml" and the package script in "C:\genSQLScript\Oracle\EMP_package.sql". Both are next to the intended folder, not inside it. With a targetPath of "D:\out" the mapping goes to "D:\outMap\EMP.config" and the C# class to "D:\outClasses\CSharp\EMP.cs". With "C:\gen\" and "D:\out\" everything is correct. The outcome depends on one trailing character.

The fix is to stop concatenating and join each piece with `Path.Combine`. It inserts a separator only when the left side does not already end with one, accepting either the primary or the alternate separator. It also uses the platform separator when it has to add one. The code appears to target an old framework: it uses `ArrayList` and `SortedList`, and there is no generic code. So I cannot count on a multi-argument `Path.Combine`. Instead I add a small private static joiner. It takes a root and a `params string[]` of pieces, folds them through the two-argument `Path.Combine`, and skips null or empty pieces. A null root is treated as empty. That matches the old behaviour, where `null + "Metadata\Oracle\"` simply produced a relative path, so a caller passing no base path still gets relative output instead of an `ArgumentNullException`.

The four output methods are the same routine four times. Each picks a template, names the file or receives its name, chooses between an Oracle-specific folder under basePath and a folder without the Oracle level under targetPath, creates the directory and transforms. If I only swap the concatenations inside each copy, the same branch stays duplicated four times, and the next folder change has to be made four times again. I therefore move the branch and the directory creation into one private static helper. It takes basePath, targetPath, a top folder and an optional subfolder. When `targetPath.Length == 0` it joins basePath, the folder, "Oracle" and the subfolder. Otherwise it joins targetPath, the folder and the subfolder. It creates the directory if it is missing and returns it. The comment about the Oracle level in the mapping method becomes that helper's documentation, since it now describes all four outputs.

I keep the `targetPath.Length == 0` test exactly as it is and do not widen it to treat null as empty. A null targetPath throws today. Quietly redirecting it would be a behaviour change the task does not ask for, and callers probably always pass a string there. For the same reason each method still calls `GetTemplatePath` first with the same key. Each still passes the same `combine` value to `Transform`: the stored procedure output keeps its flag, and the class and mapping outputs keep `false`. Only the target file path is built differently, as `Path.Combine(outputFolder, fileName)`.

The mapping from old literals to the new pieces has to be exact, or existing layouts move. Mapping becomes folder "Map" with no subfolder: "Map\Oracle" under basePath, "Map" under targetPath. Stored procedures become "SQLScript", giving "SQLScript\Oracle" or "SQLScript". The VB.NET class becomes "Classes" with subfolder "VBNET", giving "Classes\Oracle\VBNET" or "Classes\VBNET". The C# class uses "Classes" and "CSharp" the same way. These are the same segments, in the same order, as the current literals.

The metadata folder in `Generate` does not go through the helper. It always sits under basePath and never under targetPath, and its Oracle level comes before nothing else. Writing it as a direct join of basePath, "Metadata" and "Oracle", followed by the existing exists-or-create check and a `Path.Combine` for the file name, is clearer than bending the helper's targetPath branch to fit. The comment above it currently states the trailing-backslash requirement. Once the pieces are joined properly that comment would be false, so I replace it with one saying the roots may be given with or without a trailing separator.

`GetTemplatePath` has the same flaw with `TemplateRoot`, which comes from the base class and probably ends with a separator today. Each of the four cases becomes a join of `TemplateRoot`, "Template", "Oracle" and the file name. The default stays as it was: an unknown type still leaves `strPathXSLT` as the empty string, because the joiner is only called inside the matching cases. The method is an internal override, and for a root that ends with a separator it returns the identical string, so anything else that calls it is unaffected.

Now the same examples under the new code. With basePath "C:\gen", empty targetPath and table "EMP", the XML is saved to "C:\gen\Metadata\Oracle\EMP.xml". The package script goes to "C:\gen\SQLScript\Oracle\EMP_package.sql", the C# class to "C:\gen\Classes\Oracle\CSharp\EMP.cs" and the mapping to "C:\gen\Map\Oracle\EMP.config". With basePath "C:\gen\" the results are character for character the same, because `Path.Combine` adds no second separator. With targetPath "D:\out", the VB.NET class goes to "D:\out\Classes\VBNET\EMP.vb", exactly what "D:\out\" produces today.

There are a few edge cases. An empty basePath gives "Metadata\Oracle" and a relative "Metadata\Oracle\EMP.xml", the same relative location as before. The directory is now checked without a trailing separator, which `Directory.Exists` and `Directory.CreateDirectory` treat the same way. A drive-relative root such as "C:" combines to "C:Metadata", which is what concatenation gave, so nothing new breaks there. A root written with forward slashes, such as "D:/out/", is also handled, because the alternate separator counts as a terminator.

`Path.Combine` rejects characters that are invalid in paths. A table name containing such characters would already have failed when the file was created, so this only moves the failure earlier. The constant pieces are never rooted, so none of them can make `Path.Combine` discard the left side.

The one-file mode needs no special care. `Generate` still puts only the bare file name into `procList`, and `GenerateStoredProcedures` joins that same name onto the resolved folder for every table. All tables in a run therefore append to the same "schema_packages.sql" through the unchanged `combine` flag. Nothing in `BuildXmlDocument` is touched, so the XML the templates consume keeps its exact shape.

Tests should pin down the equivalence. Generating with a basePath of "X" and of "X\" must produce the same set of files. The same must hold for a targetPath of "Y" and "Y\". An empty targetPath must yield the Oracle-specific folders under basePath, and a non-empty one must yield folders without the Oracle level. An empty basePath with XML saving must write to the relative metadata folder. `GetTemplatePath` must still return the empty string for an unknown key, and the four known file names for the known keys.

@@ -26,12 +26,13 @@
 
 			if(saveXML)
 			{		
-				// Paths are joined by plain concatenation, so basePath and targetPath must end with a
-				// backslash.
-				if(!Directory.Exists( basePath + @"Metadata\Oracle\" ) )
-					Directory.CreateDirectory( basePath + @"Metadata\Oracle\" );
-
-				xmlDoc.Save(basePath + @"Metadata\Oracle\" + tbl.TableName + ".xml");
+				// basePath and targetPath may be given with or without a trailing separator; the
+				// pieces are joined with the platform separator.
+				string metadataFolder = JoinPath( basePath , "Metadata" , "Oracle" );
+				if(!Directory.Exists( metadataFolder ) )
+					Directory.CreateDirectory( metadataFolder );
+
+				xmlDoc.Save( Path.Combine( metadataFolder , tbl.TableName + ".xml" ) );
 			}
 
 			// create sp for each table
@@ -71,17 +72,9 @@
 			/// mapping
 			string templateMapping = GetTemplatePath( "MAPPING" );
 			string mapFile =  tableName + ".config";
-			// An empty targetPath sends output under basePath in an Oracle-specific folder. Otherwise
-			// the folder under targetPath has no Oracle level.
-			if(targetPath.Length == 0)
-				targetPath = basePath + @"Map\Oracle\";
-			else
-				targetPath = targetPath + @"Map\";
-
-			if(!Directory.Exists( targetPath ) )
-				Directory.CreateDirectory( targetPath );
-
-			Transform(xmlDoc.OuterXml , templateMapping , targetPath + mapFile , false);
+			string outputFolder = PrepareOutputFolder( basePath , targetPath , "Map" , null );
+
+			Transform(xmlDoc.OuterXml , templateMapping , Path.Combine( outputFolder , mapFile ) , false);
 			return;
 		}
 
@@ -90,15 +83,9 @@
 
 			/// storedproc
 			string templateSP = GetTemplatePath( "SP" );
-			if(targetPath.Length == 0)
-				targetPath = basePath + @"SQLScript\Oracle\";
-			else
-				targetPath = targetPath + @"SQLScript\";
-
-			if(!Directory.Exists( targetPath ) )
-				Directory.CreateDirectory( targetPath );
-
-			Transform(xmlDoc.OuterXml, templateSP , targetPath + fileName , combine);
+			string outputFolder = PrepareOutputFolder( basePath , targetPath , "SQLScript" , null );
+
+			Transform(xmlDoc.OuterXml, templateSP , Path.Combine( outputFolder , fileName ) , combine);
 			return;
 		}
 
@@ -107,15 +94,9 @@
 			/// vbnet
 			string templateVBNet = GetTemplatePath( "VBNET" );
 			string vbFile =  tableName + ".vb";
-			if(targetPath.Length == 0)
-				targetPath = basePath + @"Classes\Oracle\VBNET\";
-			else
-				targetPath = targetPath + @"Classes\VBNET\";
-
-			if(!Directory.Exists( targetPath ) )
-				Directory.CreateDirectory( targetPath );
-
-			Transform(xmlDoc.OuterXml , templateVBNet , targetPath + vbFile , false);
+			string outputFolder = PrepareOutputFolder( basePath , targetPath , "Classes" , "VBNET" );
+
+			Transform(xmlDoc.OuterXml , templateVBNet , Path.Combine( outputFolder , vbFile ) , false);
 			return;
 		}
 
@@ -124,15 +105,9 @@
 			/// csharp
 			string templateCSharp = GetTemplatePath( "CSHARP" );
 			string csFile =  tableName + ".cs";
-			if(targetPath.Length == 0)
-				targetPath = basePath + @"Classes\Oracle\CSharp\";
-			else
-				targetPath = targetPath + @"Classes\CSharp\";
-				
-			if(!Directory.Exists( targetPath ) )
-				Directory.CreateDirectory( targetPath );
-
-			Transform(xmlDoc.OuterXml , templateCSharp , targetPath + csFile , false);
+			string outputFolder = PrepareOutputFolder( basePath , targetPath , "Classes" , "CSharp" );
+
+			Transform(xmlDoc.OuterXml , templateCSharp , Path.Combine( outputFolder , csFile ) , false);
 			return;
 		}
 
@@ -223,19 +198,55 @@
 			switch(strType)
 			{
 				case "SP":
-					strPathXSLT = TemplateRoot + @"Template\Oracle\ORAMain.xsl";
+					strPathXSLT = JoinPath( TemplateRoot , "Template" , "Oracle" , "ORAMain.xsl" );
 					break;
 				case "MAPPING":
-					strPathXSLT = TemplateRoot + @"Template\Oracle\Mapping.xsl";
+					strPathXSLT = JoinPath( TemplateRoot , "Template" , "Oracle" , "Mapping.xsl" );
 					break;
 				case "CSHARP":
-					strPathXSLT = TemplateRoot + @"Template\Oracle\CSharp.xsl";
+					strPathXSLT = JoinPath( TemplateRoot , "Template" , "Oracle" , "CSharp.xsl" );
 					break;
 				case "VBNET":
-					strPathXSLT = TemplateRoot + @"Template\Oracle\VBNET.xsl";
+					strPathXSLT = JoinPath( TemplateRoot , "Template" , "Oracle" , "VBNET.xsl" );
 					break;
 			}
 			return strPathXSLT;
+		}
+
+		/// <summary>
+		/// Resolves the folder a generated file goes into and makes sure it exists.
+		/// An empty targetPath sends output under basePath in an Oracle-specific folder
+		/// (folder\Oracle\subFolder). Otherwise the folder under targetPath has no Oracle level
+		/// (folder\subFolder). subFolder may be null or empty.
+		/// </summary>
+		private static string PrepareOutputFolder( string basePath , string targetPath , string folder , string subFolder )
+		{
+			string outputFolder;
+			if(targetPath.Length == 0)
+				outputFolder = JoinPath( basePath , folder , "Oracle" , subFolder );
+			else
+				outputFolder = JoinPath( targetPath , folder , subFolder );
+
+			if(!Directory.Exists( outputFolder ) )
+				Directory.CreateDirectory( outputFolder );
+
+			return outputFolder;
+		}
+
+		/// <summary>
+		/// Joins path pieces with the platform separator. The root may end with or without a
+		/// separator; a null or empty root gives a relative path. Null or empty pieces are skipped.
+		/// </summary>
+		private static string JoinPath( string root , params string[] parts )
+		{
+			string result = (root == null) ? "" : root;
+			foreach( string part in parts )
+			{
+				if(part == null || part.Length == 0)
+					continue;
+				result = Path.Combine( result , part );
+			}
+			return result;
 		}
 	}
 }
